Almost every test of hearts, deaths, game over and the fairy's dash runs only in the upper world. The scene helper can already flip a scene under the slab, but only the revive test uses that. As a result, a hit, the knockback, the fifth-hit death, game over or the fairy's dash could break upside down and no test would notice. No test covers a second death after a revive either, so the last super life is only ever spent on a first death. These cases should run in both worlds, and the repeated-death path should be pinned down.

BossScene builds a scene from a player line, a player object at y 16, the DEMONESS constant and any extra objects. When lowerWorld is set, it rewrites the y values: " 16 32 32" becomes " -48 32 32", " 16 48 48" becomes " -48 48 48" and " 40 16 16" becomes " -40 16 16". That puts the player, the boss and the fairy under the slab, upside down. The helper is general, but only TheDyingClipEndsInAReviveThatRefillsTheHeartsAndCostsASuperLife passes true for it, and only in one InlineData row, the one with the fairy. TouchingABossCostsAHeartWithKnockbackAndABlink, FiveHitsKill, TheLastSuperLifeEndsInGameOver and AFairyOnItsDashWhenThePlayerDiesEndsTheDashBeforeTheRevive are all Facts that never leave the upper world.

The lower world is exactly where I expect breakage. Collision, knockback and the fairy's placement all depend on which way is up, and the revive test already shows that the fairy's side flips there. If a sign error made the knockback push right in the lower world, or let the invincibility miss a second overlap, the whole suite would still pass today. The cheapest fix is to reuse the helper that exists. I turn those Facts into Theories with a lowerWorld flag and rows for false and true, and pass the flag on to BossScene. The false row keeps each test exactly as it is now, so nothing is loosened.

The knockback assertion carries over well. The hit is taken on the frame the heart drops, then 20 frames of "right" are run, and the test asserts that PositionX is less than hitX - 10. The knockback is sideways, so flipping y should not change its direction: the Demoness is still 64 px to the right, and the player should still fly left. A lower-world row that fails here would show a real difference between the worlds, not a fault in the test.

FiveHitsKill and TheLastSuperLifeEndsInGameOver need nothing beyond the flag. Their timings (120 frames to reach the boss, 140 frames of idling, 60 frames for GameOver) only involve walking right along the floor, and the lower-world scene keeps the same x positions. So the same budgets should hold.

The fairy's dash is harder. HoldingFireChargesTheFairyAndItsDashTakesTwoLivesOffABoss does not go through BossScene at all. It builds its scene from GameFixture.PLAYER plus an inline "object Demoness 240 16 48 48" line, and it sets NoControl itself. I cannot flip that with BossScene's replacements, because I do not know the player text in GameFixture.PLAYER. I could rewrite the existing test to use BossScene, but that would change its setup for the upper-world case, and I would rather keep a working test as it is. So BossScene gets an optional boss parameter that defaults to DEMONESS. A new FAR_DEMONESS constant holds the 240 px variant, and the existing test uses that constant in place of its literal. The text is character for character the same, so that test does not change.

A C# default parameter value must be a compile-time constant. A const string qualifies, so `string boss = DEMONESS` is legal. I put the new parameter last so that every existing call, positional or not, still binds as before. The lower-world replacement " 16 48 48" matches "object Demoness 240 16 48 48" just as it matches the 112 variant, so the far boss also ends up at y -48. The arena line "arena 16 560 60" contains none of the three patterns, so it stays untouched in both worlds, as it does today.

The new dash Theory, TheChargedDashHitsTheBossInEitherWorld, repeats the charge-and-release sequence through BossScene: 12 idle frames, then 80 frames of fire. It then asserts Charging and not Dashing, runs one frame of "none", and asserts Dashing. It waits for the dash to end, then checks BLOOD_DEMON_LIFES - 2 and a single bossHurt sound. I add one extra check: the player still has 5 hearts, since a boss at 240 is out of reach. BossScene already sets NoControl before any frame runs, just as the original test does by hand, so the boss stays put. The player line "player 5 3 0" may differ from whatever GameFixture.PLAYER gives, but hearts and super lives do not affect the dash.

I leave out any assertion about which side of the player the fairy is on while charging. The revive test checks that only on the frame the Reviving clip appears. In the lower world the fairy starts at y -40 and the player at -48, so I cannot be sure where it sits 12 frames in. An assertion I cannot ground would only make the test fragile.

AFairyOnItsDashWhenThePlayerDiesEndsTheDashBeforeTheRevive also gets the flag. The death mid-dash and the end of the dash before the revive are exactly the kind of interplay that could differ when the fairy hovers below the player.

The second gap is repeated death. TheLastSuperLifeEndsInGameOver starts with one super life, so game over comes on the first death. The revive test starts with three and stops after one revive. Nothing checks that a player who has been revived can die again, that the second death spends the next super life, and that it ends the game when none are left. I add DyingAgainAfterAReviveUsesTheLastSuperLife with "player 1 2 0", in both worlds. Walking right, the one-heart player dies on the first touch. After the revive, super lives are 1, GameOver is false and "Game over" is not yet in the output.

The revive refills the hearts to Player.MAX_LIFES, as the revive test asserts. So the second death takes MAX_LIFES touches, not one. I loop the way FiveHitsKill does: from MAX_LIFES - 1 down to 1, I wait for each heart count and then idle 140 frames, and I finish by waiting for Dead. Writing the loop in terms of MAX_LIFES keeps it correct even if that constant is not 5. After the revive I run 30 idle frames first, because the revive test needs that many frames before the player leaves Waking. The budgets go up to 300 frames, since I cannot be sure where the player stands after the revive or how long any invincibility after it lasts. The loop variable is captured by the lambda, but RunUntil is called inside the same iteration, as in FiveHitsKill, so that is safe.

Worked through with MAX_LIFES at 5, the counts are as follows. The first death plays one hurt sound: FiveHitsKill shows that the killing touch plays one, giving 5 sounds for 5 hits. The second life then takes 5 touches, so the expected total is 1 + MAX_LIFES = 6. Super lives go 2 → 1 at the first death and 1 → 0 at the second. GameOver must then come within 60 frames, the same budget as the single-death test, and the output must contain "Game over". Today, by contrast, a player starting at "player 1 2 0" is simply not covered.

The remaining edits are comments. The header gains a sentence saying that most tests run in both worlds. BossScene's comment notes the optional boss, and FAR_DEMONESS gets a short comment explaining why it sits at 240. The knockback test's comment notes that the push stays leftward in either world. The comment above the fairy dash test about x 240 stays true.

In all, four Facts become Theories and two tests are added. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * Each test loads a text scene into GameFixture and runs frames with named buttons held. Most
  * scenes put the Demoness in her intro so that walking right decides when she is touched. Results
  * are read from player and game state, and from the "sound: play" lines the fixture collects in
- * its output, which Count tallies.
+ * its output, which Count tallies. Most tests run in both worlds: the lower world is the same
+ * scene under the slab, upside down, with its heights negated.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,17 +17,20 @@
   {
     // The Demoness stands 64 px right of the player; the fairy starts behind the player.
     private const string DEMONESS = "object Demoness 112 16 48 48\narena 16 560 60\n";
+    // Far enough right that the player never touches her; only the fairy's dash reaches her.
+    private const string FAR_DEMONESS = "object Demoness 240 16 48 48\narena 16 560 60\n";
     private const string FAIRY = "object Fäy 20 40 16 16\n";
 
     /// <summary>
     /// A scene with the Demoness held in her intro (NoControl), so she stands still and her
     /// random moves don't decide when she is touched.
     /// </summary>
-    private static GameFixture BossScene(string player, string extra = "", bool lowerWorld = false)
+    private static GameFixture BossScene(string player, string extra = "", bool lowerWorld = false, string boss = DEMONESS)
     {
       // The player line comes first and gives hearts, super lives and weapons had, e.g. "player 1
       // 3 0" is one heart with three super lives, so one touch kills and the revive leaves two.
-      string scene = player + "object Player 48 16 32 32\n" + DEMONESS + extra;
+      // The boss is the Demoness 64 px to the right unless another boss line is given.
+      string scene = player + "object Player 48 16 32 32\n" + boss + extra;
       // Under the slab, upside down.
       if (lowerWorld) scene = scene.Replace(" 16 32 32", " -48 32 32").Replace(" 16 48 48", " -48 48 48").Replace(" 40 16 16", " -40 16 16");
       var fixture = new GameFixture(GameFixture.FLOOR + scene);
@@ -43,14 +47,17 @@
       return Regex.Matches(output, Regex.Escape(text)).Count;
     }
 
-    [Fact]
-    public void TouchingABossCostsAHeartWithKnockbackAndABlink()
-    {
-      var fixture = BossScene("player 5 3 0\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TouchingABossCostsAHeartWithKnockbackAndABlink(bool lowerWorld)
+    {
+      var fixture = BossScene("player 5 3 0\n", "", lowerWorld);
       var player = fixture.Player;
 
       // hitX is taken on the frame the heart is lost, so the next 20 frames show the knockback: x
-      // must fall by more than 10 even though right is still held.
+      // must fall by more than 10 even though right is still held. The knockback is sideways, so
+      // it points left in both worlds.
       Assert.True(fixture.RunUntil("right", () => player.LifeCounter.CurrentLifes < 5, 120));
       float hitX = player.PositionX;
       fixture.Run("right", 20);
@@ -64,10 +71,12 @@
       Assert.True(player.PositionX < hitX - 10, "knocked back against the held direction");
     }
 
-    [Fact]
-    public void FiveHitsKill()
-    {
-      var fixture = BossScene("player 5 3 0\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FiveHitsKill(bool lowerWorld)
+    {
+      var fixture = BossScene("player 5 3 0\n", "", lowerWorld);
       var player = fixture.Player;
 
       // Each hit knocks the player back; it waits out the invincibility, then walks in again.
@@ -122,10 +131,12 @@
       Assert.True(player.PositionX < 60, "the player walks again");
     }
 
-    [Fact]
-    public void TheLastSuperLifeEndsInGameOver()
-    {
-      var fixture = BossScene("player 1 1 0\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLastSuperLifeEndsInGameOver(bool lowerWorld)
+    {
+      var fixture = BossScene("player 1 1 0\n", "", lowerWorld);
       var player = fixture.Player;
       Assert.True(fixture.RunUntil("right", () => player.Dead, 120));
 
@@ -141,6 +152,40 @@
       Assert.Equal(Player.PlayerStates.Die, player.PlayerState);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DyingAgainAfterAReviveUsesTheLastSuperLife(bool lowerWorld)
+    {
+      // With "player 1 2 0" the first touch kills, the revive takes a super life and refills the
+      // hearts, and the second death, after MAX_LIFES more touches, takes the last super life.
+      var fixture = BossScene("player 1 2 0\n", "", lowerWorld);
+      var player = fixture.Player;
+      Assert.True(fixture.RunUntil("right", () => player.Dead, 120));
+      Assert.True(fixture.RunUntil("none", () => !player.Dead, 600));
+
+      Assert.Equal(1, player.SuperLifeCounter.CurrentLifes);
+      Assert.Equal(Player.MAX_LIFES, player.LifeCounter.CurrentLifes);
+      Assert.False(fixture.Game.GameOver);
+      Assert.DoesNotContain("Game over", fixture.Output);
+      // The player first leaves Waking, then walks in for each heart as in FiveHitsKill.
+      fixture.Run("none", 30);
+
+      for (int hearts = Player.MAX_LIFES - 1; hearts > 0; hearts--)
+      {
+        Assert.True(fixture.RunUntil("right", () => player.LifeCounter.CurrentLifes == hearts, 300));
+        fixture.Run("none", 140);
+      }
+      Assert.True(fixture.RunUntil("right", () => player.Dead, 300));
+      Assert.True(fixture.RunUntil("none", () => fixture.Game.GameOver, 60));
+
+      // One hurt sound for the first death and one for each heart of the second life.
+      Assert.Equal(1 + Player.MAX_LIFES, Count(fixture.Output, "sound: play playerHurt"));
+      Assert.Contains("Game over", fixture.Output);
+      Assert.Equal(0, player.SuperLifeCounter.CurrentLifes);
+      Assert.True(player.Dead);
+    }
+
     [Fact]
     public void ReachingTenThousandPointsGivesASuperLife()
     {
@@ -161,8 +206,7 @@
     public void HoldingFireChargesTheFairyAndItsDashTakesTwoLivesOffABoss()
     {
       // The Demoness at x 240 is out of the player's reach, so only the fairy's dash can hurt her.
-      var fixture = new GameFixture(GameFixture.FLOOR + GameFixture.PLAYER + FAIRY +
-        "object Demoness 240 16 48 48\narena 16 560 60\n");
+      var fixture = new GameFixture(GameFixture.FLOOR + GameFixture.PLAYER + FAIRY + FAR_DEMONESS);
       var fairy = fixture.Game.Fairy;
       var boss = fixture.Game.Bosses.Single();
       boss.NoControl = true;
@@ -183,13 +227,41 @@
       Assert.Equal(1, Count(fixture.Output, "sound: play bossHurt"));
     }
 
-    [Fact]
-    public void AFairyOnItsDashWhenThePlayerDiesEndsTheDashBeforeTheRevive()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheChargedDashHitsTheBossInEitherWorld(bool lowerWorld)
+    {
+      // The same charge and release as above, set up through BossScene so that the lower world,
+      // with the fairy and the far Demoness under the slab, is covered too.
+      var fixture = BossScene("player 5 3 0\n", FAIRY, lowerWorld, FAR_DEMONESS);
+      var fairy = fixture.Game.Fairy;
+      var boss = fixture.Game.Bosses.Single();
+      fixture.Run("none", 12);
+
+      fixture.Run("fire", 80);
+      Assert.Equal(Fairy.StateFairy.Charging, fairy.State);
+      Assert.False(fairy.Dashing);
+
+      fixture.Run("none", 1);
+      Assert.True(fairy.Dashing);
+      Assert.True(fixture.RunUntil("none", () => !fairy.Dashing, 120));
+
+      Assert.Equal(MainGameScript2.BLOOD_DEMON_LIFES - 2, boss.LifeCounter.CurrentLifes);
+      Assert.Equal(1, Count(fixture.Output, "sound: play bossHurt"));
+      // The boss is out of reach, so the player is never hurt.
+      Assert.Equal(5, fixture.Player.LifeCounter.CurrentLifes);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFairyOnItsDashWhenThePlayerDiesEndsTheDashBeforeTheRevive(bool lowerWorld)
     {
       // Fire held for 80 frames charges the fairy. The walk right that follows releases fire,
       // which launches the dash, and the one-heart player dies on the boss while it is still under
       // way.
-      var fixture = BossScene("player 1 3 0\n", FAIRY);
+      var fixture = BossScene("player 1 3 0\n", FAIRY, lowerWorld);
       var player = fixture.Player;
       var fairy = fixture.Game.Fairy;
       fixture.Run("none", 12);
